The value grid behind a digital trace becomes hard to read. Every sample in view draws its own line and name, so a choice held by many samples is painted over itself again and again. Choices whose heights are close together print their names on top of each other.

Each different choice in view should appear once. Names that would overlap should sit side by side, with no grid line running through any of them. If there isn't enough width for all of them, some names may be left out, but their lines must stay. A name that has its height to itself should look as it does today.

DrawGrid walks the history from start to end and, for each sample whose value is a Choice, does the whole drawing job on the spot: it works out y, measures the name, draws a line on either side of the name and then draws the name itself. Nothing is remembered from one sample to the next, and both problems come from that.

The first problem is repetition. An instrument that sits at one choice for two hundred samples gets four hundred line calls and two hundred string calls, all at the same coordinates. At best that is wasted work on every paint. At worst it shows, because text drawn with smoothed edges can grow heavier and rougher each time it is laid over itself.

The second problem is collision. Every name is centred on the same centerX, so the only thing separating two names is their height. When the value range is wide or the panel is short, neighbouring choices land a few pixels apart and their names merge into a smudge. The gap in each line is only as wide as that line's own name, so a line can also cut through the end of a wider name next to it.

Some numbers make this concrete. Take a footprint with Left 0 and Right 101, which gives a centerX of 50, and suppose "On" lands at y 95 with a measured size of 16 by 12 while "Off" lands at y 100 with 20 by 12. Today "On" covers x 42 to 58 and y 89 to 101, and "Off" covers x 40 to 60 and y 94 to 106, so they lie almost exactly on top of each other. The line at y 95 stops at 42 and resumes at 58, which takes it through both ends of the box around "Off".

Neither problem can be solved while drawing happens inside the sample loop, because where a name belongs depends on the other names in view. So I split the work in two. The loop only collects what has to appear, and the drawing follows once the full set is known.

For the collecting step I need to decide when two samples are the same entry. I use the name together with the computed y. Those two values fully determine what is drawn today, so dropping a second sample that matches on both loses nothing from the picture. Comparing Choice objects would depend on how that type defines equality, which I would have to check. Comparing raw values alone would silently drop one of two differently named choices that share a value. With name and y as the key, that pair survives and is handled as a collision.

For the layout, the simplest idea is to skip any name that would touch one already placed. That loses information even when there is plenty of empty width beside it. Nudging names up or down is worse, because the height is what ties a name to its line. Horizontal space is the free dimension here, so names that collide go next to each other and keep their own heights.

I sort the collected names by their top edge and cut them into groups wherever a name starts at or below the lowest bottom so far. Inside a group, each name takes the first column whose last occupant has already ended. A chain of names that each touch only their neighbour therefore alternates between two columns and does not spread into one column per name. The set of columns is centred on centerX as a block, and each name is centred within its column.

With the numbers above, "On" sorts first with top 89 and takes the first column. "Off" starts at 94, before "On" ends at 101, so it opens a second one. The widths are 16 and 20, 36 in all, so the block runs from 32 to 68. "On" is drawn at x 32 and "Off" at x 48, with tops still at 89 and 94. Both lines run from 0 to 32 and from 68 to 101, and neither touches a name.

That last point is deliberate: every line in a group is broken across the whole block and not only across its own name. A narrower gap would bring back the line through a neighbour's text whenever two heights differ by less than half a name. Lines from different groups are no concern, since each line runs through the middle of its own name's box and the boxes of separate groups do not overlap vertically.

A name on its own has to come out where it does now. For a group of one there is a single column as wide as the name, so the left end of the gap is centerX minus half the width, the right end is centerX plus half the width, and the name starts at the left end. Those are the present formulas, and the vertical position is still y minus half the height. A single name wider than the footprint also behaves as before, because the first column is never given up.

Width can still run out. If two colliding names measure 60 and 50 in that 101-wide footprint, the block would need 110. In that case I drop columns from the end until the rest fits, so the 60-wide name stays, drawn from 20 to 80, and the other choice keeps its line without a name. I prefer that to letting text run over the edges of the view, and it is no loss against today, when the two would be printed over each other. One visible side effect is that a name may shift sideways as a colliding choice scrolls into or out of view. I accept that, since the position depends only on what is in view.

The existing error handling stays where it is useful. The conversion of the raw value remains inside the try, so a sample whose raw value cannot be cast is still skipped and the remaining samples are still collected. The drawing moves outside that block, which is fine because it no longer converts anything. The constructor keeps its signature, so the chart code that builds a TraceDigital from a data item is unaffected. The comment saying that every sample draws its label, and the header sentence about a line for each choice sample, both stop being true and need rewording.

A test should render onto a bitmap and pin down four things. One choice held by many samples should give the same picture as that choice held by one sample. A lone name should keep its centred position. Two choices a few pixels apart should give separate text areas with no line between the ends of the block. A footprint too narrow for both should show both lines and one name. Measured text sizes vary with fonts and machines, so the expected positions should be derived from MeasureString and not written in as fixed numbers.

@@ -2,10 +2,12 @@
  * Draws a trace for an instrument whose samples are Choice values, placing each choice at the
  * screen height of its raw value. Draw paints the trace on top of the base class drawing, and
  * returns early without drawing anything when the history is empty. DrawGrid writes a labelled
- * horizontal line for each choice sample in the visible time span. WorkingMin and WorkingMax take
+ * horizontal line for each different choice in the visible time span, and sets names that would
+ * overlap side by side. WorkingMin and WorkingMax take
  * the value range from the instrument's choice list when no known limit is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,20 @@
 {
     public class TraceDigital : Trace
     {
+        /// <summary>
+        /// A choice name to draw on the grid, centred on the height of its raw value.
+        /// </summary>
+        private class GridLabel
+        {
+            public string Name;
+            public int Y;
+            public SizeF Size;
+            public int Column;
+
+            public float Top { get { return (float)(Y - Size.Height / 2.0); } }
+            public float Bottom { get { return Top + Size.Height; } }
+        }
+
         public TraceDigital(InstrumentDataItem instrument)
             : base(instrument)
         {
@@ -51,8 +67,9 @@
             double centerX = (this.Container.Footprint.Left + this.Container.Footprint.Right) / 2;
 
             // centerX comes from integer division, so a Left of 0 and a Right of 101 give 50.
-            // Every sample in range draws its label, so a choice that appears several times is
-            // drawn again at the same height.
+            // The samples in range are only collected here, each choice once, because the place of
+            // a name depends on the other names in view.
+            List<GridLabel> labels = new List<GridLabel>();
             for (int i = start; i <= end; i++)
             {
                 if (this.Instrument.History[i] != null)
@@ -66,25 +83,12 @@
                             // that sample is skipped.
                             int y = (int)GetScreenYFromValue(Convert.ToDouble(choice.RawValue, CultureInfo.InvariantCulture));
 
-                            // The label width leaves a gap in the grid line, so the name, centred
-                            // on the view and on y, is not crossed by the line.
-                            SizeF labelSize = graphics.MeasureString(choice.Name, Container.Utensils.LabelFont);
-
-                            // Draw grid line to the left....
-                            graphics.DrawLine(Container.Utensils.ValueAxisMajorPen,
-                                Container.Footprint.Left, y,
-                                (float)(centerX - labelSize.Width / 2.0), y);
-
-                            // ...and to the right....
-                            graphics.DrawLine(Container.Utensils.ValueAxisMajorPen,
-                                (float)(centerX + labelSize.Width / 2.0), y,
-                                Container.Footprint.Right, y);
-
-                            // Draw names centered....
-                            graphics.DrawString(choice.Name, Container.Utensils.LabelFont,
-                                Container.Utensils.ValueAxisTextBrush, new PointF(
-                                    (float)(centerX - labelSize.Width / 2.0),
-                                    (float)(y - labelSize.Height / 2.0)));
+                            // The same name at the same height needs no second line.
+                            if (!labels.Any(l => l.Y == y && l.Name == choice.Name))
+                            {
+                                SizeF size = graphics.MeasureString(choice.Name, Container.Utensils.LabelFont);
+                                labels.Add(new GridLabel { Name = choice.Name, Y = y, Size = size });
+                            }
                         }
                         catch (InvalidCastException)
                         {
@@ -93,6 +97,12 @@
                     }
                 }
             }
+
+            // Now draw, keeping names that would overlap together....
+            foreach (List<GridLabel> group in GroupOverlapping(labels))
+            {
+                DrawGridGroup(graphics, group, centerX);
+            }
         }
 
         public override double WorkingMin
@@ -142,6 +152,31 @@
 
 
         /// <summary>
+        /// Splits the labels, from top to bottom, into groups that do not overlap each other
+        /// vertically. A label with its height to itself makes a group of one.
+        /// </summary>
+        private static IEnumerable<List<GridLabel>> GroupOverlapping(IEnumerable<GridLabel> labels)
+        {
+            List<GridLabel> group = new List<GridLabel>();
+            float bottom = float.MinValue;
+            foreach (GridLabel label in labels.OrderBy(l => l.Top))
+            {
+                if (group.Count > 0 && label.Top >= bottom)
+                {
+                    yield return group;
+                    group = new List<GridLabel>();
+                }
+                group.Add(label);
+                bottom = Math.Max(bottom, label.Bottom);
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the raw value cannot be cast, so that choice adds nothing to the
         /// range.
         /// </summary>
@@ -154,6 +189,54 @@
             catch (InvalidCastException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the lines of one group and sets its names side by side, centred on the view.
+        /// </summary>
+        private void DrawGridGroup(Graphics graphics, List<GridLabel> group, double centerX)
+        {
+            // Put each name in the first column that is clear at its height....
+            List<float> bottoms = new List<float>();
+            List<float> widths = new List<float>();
+            foreach (GridLabel label in group)
+            {
+                label.Column = bottoms.FindIndex(b => b <= label.Top);
+                if (label.Column < 0)
+                {
+                    label.Column = bottoms.Count;
+                    bottoms.Add(0);
+                    widths.Add(0);
+                }
+                bottoms[label.Column] = label.Bottom;
+                widths[label.Column] = Math.Max(widths[label.Column], label.Size.Width);
+            }
+
+            // ...and give up the last columns, but never the first, when they do not all fit.
+            while (widths.Count > 1 && widths.Sum() > Container.Footprint.Right - Container.Footprint.Left)
+            {
+                widths.RemoveAt(widths.Count - 1);
+            }
+
+            // Every line leaves a gap as wide as all the columns, so it crosses no name.
+            double left = centerX - widths.Sum() / 2.0;
+            double right = centerX + widths.Sum() / 2.0;
+            foreach (GridLabel label in group)
+            {
+                graphics.DrawLine(Container.Utensils.ValueAxisMajorPen,
+                    Container.Footprint.Left, label.Y, (float)left, label.Y);
+                graphics.DrawLine(Container.Utensils.ValueAxisMajorPen,
+                    (float)right, label.Y, Container.Footprint.Right, label.Y);
+
+                if (label.Column < widths.Count)
+                {
+                    // Draw names centered in their column....
+                    double x = left + widths.Take(label.Column).Sum()
+                        + (widths[label.Column] - label.Size.Width) / 2.0;
+                    graphics.DrawString(label.Name, Container.Utensils.LabelFont,
+                        Container.Utensils.ValueAxisTextBrush, new PointF((float)x, label.Top));
+                }
             }
         }
 
